While a route update is being applied, the only thing the busy state changes on the update card is that the apply button goes disabled, which looks the same as a button that is simply unavailable. The card should visibly show work in progress for as long as the update is busy, and look unchanged otherwise.

The card already knows when an update is running: `IsRouteUpdateBusy` on the window's view model goes through `BoolConverters.Not` into the button's `IsEnabled`. That is the flag's whole effect here. With it at true the button is disabled, and nothing on the card moves to say that work is under way. A greyed button can equally mean that there is nothing to apply, so a slow update probably reads as a stuck one.

I want a thin indeterminate `ProgressBar` between the status line and the button. The flag is a plain yes or no, so I have no percentage to show, and an indeterminate bar claims nothing more than that. Swapping the button's label while busy is the other option, but it needs a new localized text and still gives no motion. Binding through `WindowBinding` keeps the bar on the same source as the button, so the two cannot disagree.

Visibility needs some care. `IsVisible` defaults to true, so a binding that has not found its window, or finds no view model there, would leave an idle bar on the card. A `FallbackValue` of false keeps it hidden until the flag really resolves. The animation follows the same flag, so it does not run behind a hidden bar. The default theme probably gives progress bars a minimum width, so I set `MinWidth` to 0 to keep the bar from forcing a narrow card wider. A hidden child takes no room or spacing in a `StackPanel`, so the idle layout stays as it is, while the card grows slightly during an update.

With the flag at true, today's card gives a disabled button only; afterwards it gives the disabled button plus a moving bar. With false, both give an enabled button and no bar. A test should pin down those two states, and also that the bar stays hidden when the window has no `DataContext`. The description at the top of the file lists what the card shows, so it has to mention the bar too.

@@ -1,9 +1,9 @@
 /*
- * Builds a rounded card in code that shows a title, a summary, three count badges, a status line
- * and an apply button. The summary and badges bind to the DataContext the card inherits. The
- * status line, button command and busy flag bind through WindowBinding to the DataContext of the
- * enclosing Window. Each localized value goes through SetLocalized, which either binds it or sets
- * it, depending on what the extension returns.
+ * Builds a rounded card in code that shows a title, a summary, three count badges, a status line,
+ * a progress bar while an update is busy, and an apply button. The summary and badges bind to the
+ * DataContext the card inherits. The status line, button command and busy flag bind through
+ * WindowBinding to the DataContext of the enclosing Window. Each localized value goes through
+ * SetLocalized, which either binds it or sets it, depending on what the extension returns.
  */
 using System;
 using Avalonia;
@@ -91,10 +91,26 @@
             notBusy.Converter = BoolConverters.Not;
             applyButton.Bind(InputElement.IsEnabledProperty, notBusy);
 
+            var progress = new ProgressBar
+            {
+                Foreground = new ImmutableSolidColorBrush(0xFFB6D9FC),
+                Background = new ImmutableSolidColorBrush(0xFF132235),
+                Height = 4,
+                MinHeight = 4,
+                MinWidth = 0
+            };
+            progress.Bind(ProgressBar.IsIndeterminateProperty, WindowBinding("IsRouteUpdateBusy"));
+            var progressVisibility = WindowBinding("IsRouteUpdateBusy");
+            // IsVisible defaults to true, so the fallback keeps the bar hidden until the flag
+            // resolves.
+            progressVisibility.FallbackValue = false;
+            progress.Bind(Visual.IsVisibleProperty, progressVisibility);
+
             var content = new StackPanel { Spacing = 12 };
             content.Children.Add(header);
             content.Children.Add(badges);
             content.Children.Add(status);
+            content.Children.Add(progress);
             content.Children.Add(applyButton);
 
             return new Border
